The player comparison popup shows five ability rows side by side, but nothing tells the user which player is stronger overall. Today the user has to add up the five values in their head. The popup should be able to show an extra total row under the five rows. It should compare the sum of the values actually shown, with the same red and black highlighting and bar style as the other rows. The row has to stay optional, so that existing popup layouts without it keep working unchanged.

Right now the popup fills in five rows of ability comparisons. `Comparison` reads both players' `GetAbCategory()` arrays and draws rows 0..3 from ability indices 0, 3, 2 and 4. It draws the fifth row from index 1, or from index 5 when player 1's `eBestPosAbType` is `GK`. Each row goes through `ComparisonBar`, which colours the lower side black and the higher or equal side red. It also clips the bars against a fixed full value of 80. No summary of the rows exists anywhere, so the user has no overall verdict.

The wanted total has to be the sum of exactly the five values the rows display, not the sum of the whole ability array. Otherwise a goalkeeper comparison would silently include ability 1 while the fifth row shows ability 5, and the total would disagree with what the user sees. The mapping from row to ability index is what matters, and it is currently spread over eight hand-written `ComparisonBar` calls plus the fifth-row branch. Adding the sums beside those calls would mean eight more hand-written lines that could drift from the row indices.

So I want the row mapping in one place: a static array `ROW_AB_INDEX` holding 0, 3, 2 and 4. A loop over it draws both sides of each row and adds to `iTotal1` and `iTotal2` in the same iteration. The fifth row keeps its own step because its index depends on position. It adds its value to the sums right after drawing. The position check now appears in both `ComparisonCategory` and `Comparison`, so I pull it into a small `IsPlayer1Goalkeeper` helper. That keeps the label and the values driven by the same condition, which the existing comment already insists on.

The loop draws player 1's row and then player 2's row before moving on, rather than all of player 1's rows first. Each `ComparisonBar` call touches only its own sprites and font, so the order has no visible effect. The swapped argument order for player 2 stays, and so does the comment explaining it.

For the total bar the scale is the real question. `ComparisonBar` divides by a literal 80, which makes a single row full at 80. A sum of five rows would be far past 100 at that scale. The options the code suggests are a second copy of the bar logic for totals, or a scale passed in. I prefer passing the full value into `ComparisonBar` as a parameter, because the colouring, the lead bar and the text are exactly what the total row needs. The rows pass `BAR_FULL_VALUE` (80), so their clip values do not change. The total passes `BAR_FULL_VALUE * ROW_COUNT`, which is 400. A total bar is then full exactly when every row would be full, and the total bars keep the same proportions as the rows. I could scale against the larger of the two totals instead, but then the bar length would mean something different from every other row.

`ComparisonBar` is private, so changing its signature affects only this class, and every call in the class goes through the new parameter. The comment about the clip formula says "value * 100 / 80", which becomes false for totals. I reword it to describe the full value, keeping the 60 → 75 and 80 → 100 examples as the row case. Values above the full value still go past 100, as before. Clamping that would change the rows' current look, and it is not part of this request.

The new row needs scene objects the prefab may not have: two bars, two extra bars and two value fonts, one set per side. Following the file's habit of public inspector fields, I add `_sprPlayer1TotalBar`, `_sprPlayer1TotalBarEx`, `_dfontPlayer1Total` and the player 2 counterparts. I also add an optional `_goTotalRow` container and an optional label font `_dfontTotalCategory`. The new `ComparisonTotal` draws only when all six bar and value references are set. If `_goTotalRow` is assigned, it is activated or deactivated to match. That is what keeps existing prefabs working: nothing new is assigned, `ComparisonTotal` returns early, and the popup looks exactly as it does now.

The label needs localized text. The existing label strings come from `T3Lua.GetString("CARD_FRONT", ...)`, which covers only the six ability categories, and I should not guess another table entry. The title already uses `SetGameText` with a game text id. So the label gets its id from an inspector field, `_iTotalCategoryGameText`, and `Init` sets it next to the title, only when the font is assigned and the id is nonzero. Because `Init` runs its body only while `_strCategory` is null, the label is set once per instance, just like the title. If only the label font is assigned and no container is, the label stays visible even when the bars are skipped. That is a prefab setup question, and grouping the row under `_goTotalRow` avoids it.

Here is a concrete example. Take player 1 with abilities 70, 60, 65, 72, 68, 50 and player 2 with 62, 66, 70, 60, 75, 40, and player 1 not a goalkeeper. The rows compare 70/62, 72/60, 65/70, 68/75 and, in the fifth row, 60/66. These calls are identical under the present and the new code. Today that is all the user gets. With the new code the totals are 70+72+65+68+60 = 335 and 62+60+70+75+66 = 333. Player 1's total text is red. Its bar is clipped at 333 * 100 / 400 = 83.25 and its extra bar at 335 * 100 / 400 = 83.75, so the thin lead shows. Player 2's total text is black, with its bar at 83.25 and an empty extra bar.

If player 1 is a goalkeeper instead, the fifth row compares ability 5, 50 against 40, and the label is category 5. The totals become 70+72+65+68+50 = 325 and 62+60+70+75+40 = 307. That confirms the sums follow the displayed rows and not a fixed set of indices. When the totals are equal, both sides take the red branch with bars of equal width, the same tie behaviour the rows already have.

Apart from the call order inside each row, `ComparisonCategory` and `MoveIn` keep their behaviour. `MoveIn` still stores both players before calling `ComparisonCategory` and `Comparison`, which `IsPlayer1Goalkeeper` relies on. `MoveOut` is untouched. The only visible difference for callers of `MoveIn` is the extra row, and it appears only on prefabs that wire it up. Existing calls to `MoveIn(_scrSquadPlayer1, _scrSquadPlayer2)` and `MoveOut()` compile and behave as before.

A test should pin down a few things. The total equals the sum of the five displayed values, for both a goalkeeper and a non-goalkeeper player 1. The row bars still clip at value * 100 / 80. The total bars clip at value * 100 / 400. With any of the six total references unassigned, nothing is drawn and an assigned `_goTotalRow` is switched off. A tie in totals should give red text on both sides with equal bar widths.

@@ -29,8 +29,36 @@
 	public List<exSprite> _listPlayer2BarEx;
 	public List<T3DynamicFont> _listPlayer2Stat;
 
+	// Optional total row under the five ability rows. It compares the sum of the five values
+	// shown above. The row is drawn only when every bar and value font below is set; the
+	// container, if set, is switched on or off to match.
+	public GameObject _goTotalRow;
+	public T3DynamicFont _dfontTotalCategory;
+	public int _iTotalCategoryGameText;
+	public exSprite _sprPlayer1TotalBar;
+	public exSprite _sprPlayer1TotalBarEx;
+	public T3DynamicFont _dfontPlayer1Total;
+	public exSprite _sprPlayer2TotalBar;
+	public exSprite _sprPlayer2TotalBarEx;
+	public T3DynamicFont _dfontPlayer2Total;
+
 	private SquadPlayer _scrSquadPlayer1;
 	private SquadPlayer _scrSquadPlayer2;
+
+	/// <summary>
+	/// Value that fills one ability row's bar.
+	/// </summary>
+	private const float BAR_FULL_VALUE = 80f;
+
+	/// <summary>
+	/// Number of ability rows; a total bar is full at ROW_COUNT * BAR_FULL_VALUE.
+	/// </summary>
+	private const int ROW_COUNT = 5;
+
+	/// <summary>
+	/// Ability indices shown in rows 0..3. The fifth row depends on player 1's position.
+	/// </summary>
+	private static readonly int[] ROW_AB_INDEX = new int[] { 0, 3, 2, 4 };
 
 	/// <summary>
 	/// Six localized category labels, loaded once by Init; null means they have not been loaded
@@ -58,6 +86,11 @@
 			{
 				_dfontComparisonTitle.SetGameText(1005);
 			}
+			
+			if (null != _dfontTotalCategory && 0 != _iTotalCategoryGameText)
+			{
+				_dfontTotalCategory.SetGameText(_iTotalCategoryGameText);
+			}
 		}
 	}
 
@@ -110,7 +143,7 @@
 		
 		// Only player 1's best position is checked. A goalkeeper gets label 5 in the fifth row,
 		// and any other position gets label 4.
-		if (_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.eBestPosAbType != Defines.E_PLAYER_POS_AB.GK)
+		if (!IsPlayer1Goalkeeper())
 		{
 			_listCategory[4].SetTextDynamic(_strCategory[4]);
 		}
@@ -132,30 +165,64 @@
 		_dfontPlayer2Name.SetTextDynamic(_scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetPlayerName());
 		int[] iAbCategory2 = _scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetAbCategory();
 
-		ComparisonBar(iAbCategory1[0], iAbCategory2[0], _listPlayer1Bar[0], _listPlayer1BarEx[0], _listPlayer1Stat[0]);
-		ComparisonBar(iAbCategory1[3], iAbCategory2[3], _listPlayer1Bar[1], _listPlayer1BarEx[1], _listPlayer1Stat[1]);
-		ComparisonBar(iAbCategory1[2], iAbCategory2[2], _listPlayer1Bar[2], _listPlayer1BarEx[2], _listPlayer1Stat[2]);
-		ComparisonBar(iAbCategory1[4], iAbCategory2[4], _listPlayer1Bar[3], _listPlayer1BarEx[3], _listPlayer1Stat[3]);
-		
+		// The total row sums the same five values the rows show.
+		int iTotal1 = 0;
+		int iTotal2 = 0;
+
 		// Player 2's rows pass the two values in swapped order, so each side compares its own
 		// value with the other player's.
-		ComparisonBar(iAbCategory2[0], iAbCategory1[0], _listPlayer2Bar[0], _listPlayer2BarEx[0], _listPlayer2Stat[0]);
-		ComparisonBar(iAbCategory2[3], iAbCategory1[3], _listPlayer2Bar[1], _listPlayer2BarEx[1], _listPlayer2Stat[1]);
-		ComparisonBar(iAbCategory2[2], iAbCategory1[2], _listPlayer2Bar[2], _listPlayer2BarEx[2], _listPlayer2Stat[2]);
-		ComparisonBar(iAbCategory2[4], iAbCategory1[4], _listPlayer2Bar[3], _listPlayer2BarEx[3], _listPlayer2Stat[3]);
+		for (int i = 0; i < ROW_AB_INDEX.Length; i++)
+		{
+			int iAb = ROW_AB_INDEX[i];
+			ComparisonBar(iAbCategory1[iAb], iAbCategory2[iAb], BAR_FULL_VALUE, _listPlayer1Bar[i], _listPlayer1BarEx[i], _listPlayer1Stat[i]);
+			ComparisonBar(iAbCategory2[iAb], iAbCategory1[iAb], BAR_FULL_VALUE, _listPlayer2Bar[i], _listPlayer2BarEx[i], _listPlayer2Stat[i]);
+			iTotal1 += iAbCategory1[iAb];
+			iTotal2 += iAbCategory2[iAb];
+		}
 		
 		// The fifth row shows ability 1, or ability 5 when player 1 is a goalkeeper. This matches
 		// the label chosen in ComparisonCategory.
-		if (_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.eBestPosAbType != Defines.E_PLAYER_POS_AB.GK)
-		{
-			ComparisonBar(iAbCategory1[1], iAbCategory2[1], _listPlayer1Bar[4], _listPlayer1BarEx[4], _listPlayer1Stat[4]);
-			ComparisonBar(iAbCategory2[1], iAbCategory1[1], _listPlayer2Bar[4], _listPlayer2BarEx[4], _listPlayer2Stat[4]);
-		}
-		else
-		{
-			ComparisonBar(iAbCategory1[5], iAbCategory2[5], _listPlayer1Bar[4], _listPlayer1BarEx[4], _listPlayer1Stat[4]);
-			ComparisonBar(iAbCategory2[5], iAbCategory1[5], _listPlayer2Bar[4], _listPlayer2BarEx[4], _listPlayer2Stat[4]);
-		}
+		int iFifthAb = IsPlayer1Goalkeeper() ? 5 : 1;
+		ComparisonBar(iAbCategory1[iFifthAb], iAbCategory2[iFifthAb], BAR_FULL_VALUE, _listPlayer1Bar[4], _listPlayer1BarEx[4], _listPlayer1Stat[4]);
+		ComparisonBar(iAbCategory2[iFifthAb], iAbCategory1[iFifthAb], BAR_FULL_VALUE, _listPlayer2Bar[4], _listPlayer2BarEx[4], _listPlayer2Stat[4]);
+		iTotal1 += iAbCategory1[iFifthAb];
+		iTotal2 += iAbCategory2[iFifthAb];
+
+		ComparisonTotal(iTotal1, iTotal2);
+	}
+
+	/// <summary>
+	/// Returns whether player 1's best position is goalkeeper. This decides the fifth row's
+	/// label and values.
+	/// </summary>
+	private bool IsPlayer1Goalkeeper()
+	{
+		return _scrSquadPlayer1._stSquadFieldPlayer._stPlayer.eBestPosAbType == Defines.E_PLAYER_POS_AB.GK;
+	}
+
+	/// <summary>
+	/// Draws the optional total row from the sums of the five shown values.
+	/// </summary>
+	private void ComparisonTotal(int iTotal1, int iTotal2)
+	{
+		// The row is drawn only when every bar and value font is set in the inspector.
+		bool bShowTotal = null != _sprPlayer1TotalBar && null != _sprPlayer1TotalBarEx && null != _dfontPlayer1Total
+			&& null != _sprPlayer2TotalBar && null != _sprPlayer2TotalBarEx && null != _dfontPlayer2Total;
+
+		if (null != _goTotalRow)
+		{
+			_goTotalRow.SetActive(bShowTotal);
+		}
+
+		if (!bShowTotal)
+		{
+			return;
+		}
+
+		// A total bar is full when every row would be full, so the bars keep the rows' ratio.
+		float fTotalFullValue = BAR_FULL_VALUE * ROW_COUNT;
+		ComparisonBar(iTotal1, iTotal2, fTotalFullValue, _sprPlayer1TotalBar, _sprPlayer1TotalBarEx, _dfontPlayer1Total);
+		ComparisonBar(iTotal2, iTotal1, fTotalFullValue, _sprPlayer2TotalBar, _sprPlayer2TotalBarEx, _dfontPlayer2Total);
 	}
 
 	/// <summary>
@@ -167,6 +234,9 @@
 	/// <param name='iValue2'>
 	/// I value2.
 	/// </param>
+	/// <param name='fFullValue'>
+	/// Value at which a bar is full.
+	/// </param>
 	/// <param name='sprBar'>
 	/// Spr bar.
 	/// </param>
@@ -176,7 +246,7 @@
 	/// <param name='dfont'>
 	/// Dfont.
 	/// </param>
-	private void ComparisonBar(int iValue1, int iValue2, exSprite sprBar, exSprite sprBarEx, T3DynamicFont dfont)
+	private void ComparisonBar(int iValue1, int iValue2, float fFullValue, exSprite sprBar, exSprite sprBarEx, T3DynamicFont dfont)
 	{
 		// The lower side gets black text, its main bar clipped to its own value, and an empty
 		// extra bar. The higher or equal side gets red text, its main bar at the opponent's value,
@@ -186,9 +256,9 @@
 		{
 			dfont._Color = Color.black;
 			dfont.Commit();
-			// The clip's x is value * 100 / 80: a value of 60 gives 75, a value of 80 gives 100,
-			// and values above 80 go past 100.
-			sprBar.SetClip(new Vector2(68, 14), new Vector2(iValue1 * 100f / 80f, 100));
+			// The clip's x is value * 100 / fFullValue. For a row (full value 80) a value of 60
+			// gives 75, a value of 80 gives 100, and values above the full value go past 100.
+			sprBar.SetClip(new Vector2(68, 14), new Vector2(iValue1 * 100f / fFullValue, 100));
 			sprBarEx.SetClip(new Vector2(68, 14), new Vector2(0, 100));
 			dfont.SetTextDynamic(iValue1.ToString());
 		}
@@ -196,8 +266,8 @@
 		{
 			dfont._Color = Color.red;
 			dfont.Commit();
-			sprBar.SetClip(new Vector2(68, 14), new Vector2(iValue2 * 100f / 80f, 100));
-			sprBarEx.SetClip(new Vector2(68, 14), new Vector2(iValue1 * 100f / 80f, 100));
+			sprBar.SetClip(new Vector2(68, 14), new Vector2(iValue2 * 100f / fFullValue, 100));
+			sprBarEx.SetClip(new Vector2(68, 14), new Vector2(iValue1 * 100f / fFullValue, 100));
 			dfont.SetTextDynamic(iValue1.ToString());
 		}
 	}
